The getter of `nowValue` in ToggleItem is a long if/else chain in which reading the property and the play-mode caching rule for Euler angles are mixed together. The "read from the transform only while the cache is zero" condition is written out twice, once for world and once for local Euler angles, with an odd blank line in each copy. Anyone adding an item type or changing that rule has to find and edit both copies. The getter should state the caching rule once and keep the per-type reads separate. What callers read must not change.

Today the getter of `nowValue` returns zero when there is no root. Otherwise it runs a six-branch if/else chain on `itemType`. Four branches just assign the matching transform property to `_cacheValue`. The two Euler branches, `EulerAngle` and `LocalEulerAngle`, each wrap their assignment in the same guard, `!Application.isPlaying || _cacheValue == Vector3.zero`. The final else sets the cache to zero and logs "Unknow Type". The explanatory comment about why Euler angles continue from the cache sits only on the first Euler branch, so the second copy of the guard has no explanation next to it.

The real cause is that two concerns share one structure. One concern is which transform property a given `itemType` maps to. The other is when the getter is allowed to skip reading altogether. The skip rule depends on whether the type is an Euler type, not on which Euler type it is. Because the chain is organised by type, the rule ends up copied into each Euler branch. A future change to the rule, or a new rotation-based type, has to be repeated everywhere or it goes out of step.

My plan is to pull the rule out as one early return at the top of the getter. I add a small private `isEulerType` property that is true for `EulerAngle` and `LocalEulerAngle`. If the type is an Euler type, the game is playing and `_cacheValue` is not zero, the getter returns the cache unchanged. Otherwise it sets `_cacheValue = ReadProperty ()` and falls through to the existing `return _cacheValue;`. `ReadProperty` is a new private method with a switch on `itemType`. It returns the raw transform value for each type. Its default case logs the same "Unknow Type" message and returns `Vector3.zero`.

The early-return condition is the exact negation of the old guard. The old code read when `!Application.isPlaying || _cacheValue == Vector3.zero`. The new code skips the read when `Application.isPlaying && _cacheValue != Vector3.zero`. For Euler types these cover the same cases. For non-Euler types the old code never consulted the guard, and the new code never reaches it because `isEulerType` is false and the `&&` stops there. `Application.isPlaying` is still evaluated only for Euler types. Unity's `Vector3` equality is approximate, and `!=` is defined as its negation, so the zero test behaves as before.

Two examples. With `LocalEulerAngle` in play mode, an empty cache and a transform whose local Euler angles read (0, 350, 0), the old code enters the branch, passes the guard and caches (0, 350, 0). The new code sees a zero cache, does not return early, and `ReadProperty` returns the same (0, 350, 0). On the next frame, after `FreshItem` has written, say, (0, 340, 0), the old code skips the read and returns the cache. The new code does the same through the early return. With an out-of-range value cast into `itemType`, both versions log "Unknow Type" without a context object and yield zero in the cache.

I considered two alternatives. One is converting the chain in place to a switch, with a shared case body for the two Euler types. That would still interleave the caching rule with the reads, and the case body would need the guard inside a switch arm, which hardly reads better. The other is to give the setter the same treatment with a matching write method. The setter has no policy of its own, though. Each branch performs exactly one write, and there is no duplicated condition to remove. Rewriting it would be churn without the benefit this change is after, so I leave it as it is. The setter also keeps its own "Unknow Type" log that passes `gameObject`.

The null-root branch at the top of the getter stays first. So `ReadProperty` may assume a root exists, exactly as the old branches did. `AnchoredPosition3D` still goes through `tweenItemRectRoot`. When the root is not a RectTransform that gives null and throws on access, just as before. This refactor neither hides nor changes that.

The comment explaining the Euler behaviour moves from inside the first Euler branch to the early return. I reword its opening slightly so it refers to the Euler types in general rather than reading as if it concerned world angles only. The rest of the comment stays true. The doc comment on `_cacheValue` says that for Euler types in play mode the cache is the value stepping continues from, and it remains accurate.

Callers see no difference. The places that compare `nowValue` against `hideValue` using `targetSpeed * 0.1f` read the same values. `GetShowValue` and `GetHideValue` capture the same values. `FreshItem` steps from the same starting point. Nothing public is renamed or added, and both new members are private.

A test should pin down four cases. For each of the six item types, in play mode with a fresh component, the getter returns the transform's current value. For both Euler types, after a write the getter keeps returning the written value even if the transform's rotation is changed externally. Outside play mode, Euler types always read from the transform. A cast value outside the enum logs once and yields zero.

@@ -38,6 +38,15 @@
 		LocalScale,
 	}
 	public ItemType itemType;
+
+	/// <summary>
+	/// True for the types whose value is an Euler angle, which continue from the cache in play mode.
+	/// </summary>
+	private bool isEulerType {
+		get {
+			return itemType == ItemType.EulerAngle || itemType == ItemType.LocalEulerAngle;
+		}
+	}
 	/// <summary>
 	/// Target value in show state
 	/// </summary>
@@ -87,37 +96,14 @@
 				return _cacheValue;
 			}
 
-			if (itemType == ItemType.AnchoredPosition3D) {
-				_cacheValue = tweenItemRectRoot.anchoredPosition3D;
-			} else
-			if (itemType == ItemType.Position) {
-				_cacheValue = tweenItemRoot.position;
-			} else
-			if (itemType == ItemType.EulerAngle) {
-				// In play mode the angles are read from the transform only while the cache is
-				// zero. After that, stepping continues from the last value written, not from the
-				// 0..360 angles the transform reports, so rotation changes made elsewhere are not
-				// picked up.
-				if(!Application.isPlaying || _cacheValue == Vector3.zero){
-
-				_cacheValue = tweenItemRoot.rotation.eulerAngles;
-				}
-			} else
-			if (itemType == ItemType.LocalPosition) {
-				_cacheValue = tweenItemRoot.localPosition;
-			} else
-			if (itemType == ItemType.LocalEulerAngle) {
-				if(!Application.isPlaying || _cacheValue == Vector3.zero){
-				
-				_cacheValue = tweenItemRoot.localRotation.eulerAngles;
-				}
-			} else
-			if (itemType == ItemType.LocalScale) {
-				_cacheValue = tweenItemRoot.localScale;
-			} else {
-				_cacheValue = Vector3.zero;
-				Debug.Log ("Unknow Type");
-			}
+			// In play mode the Euler types read the angles from the transform only while the cache
+			// is zero. After that, stepping continues from the last value written, not from the
+			// 0..360 angles the transform reports, so rotation changes made elsewhere are not
+			// picked up.
+			if (isEulerType && Application.isPlaying && _cacheValue != Vector3.zero) {
+				return _cacheValue;
+			}
+			_cacheValue = ReadProperty ();
 			return _cacheValue;
 		}
         set {
@@ -151,6 +137,29 @@
 
 
 
+	/// <summary>
+	/// Reads the chosen property straight from the transform; the root must not be null.
+	/// </summary>
+	private Vector3 ReadProperty () {
+		switch (itemType) {
+		case ItemType.AnchoredPosition3D:
+			return tweenItemRectRoot.anchoredPosition3D;
+		case ItemType.Position:
+			return tweenItemRoot.position;
+		case ItemType.EulerAngle:
+			return tweenItemRoot.rotation.eulerAngles;
+		case ItemType.LocalPosition:
+			return tweenItemRoot.localPosition;
+		case ItemType.LocalEulerAngle:
+			return tweenItemRoot.localRotation.eulerAngles;
+		case ItemType.LocalScale:
+			return tweenItemRoot.localScale;
+		default:
+			Debug.Log ("Unknow Type");
+			return Vector3.zero;
+		}
+	}
+
 	public void Reset(){
 		// Unity calls Reset when the component is added or reset in the editor; the result is null
 		// on objects without a RectTransform.
